Cover images that cannot be fetched during a connection outage stay missing after the connection returns. Restoring communication only brings the notification bar back to normal; nobody asks for the covers again until some caller happens to request an update. When communication is restored after a connection error, the missing cover images should be reloaded automatically in the background. This must also hold if a reload is still running at that moment, since it may already have failed on some covers. A restoration with no connection error before it should trigger nothing, and explicit update requests should behave as they do now.

The restoration handler, as its own summary says, hides the error icon and shows the notification icon again, and leaves the stored error fields alone. That is a purely cosmetic reaction. The same class also owns UpdateMissingCoverImages, yet nothing in the handler connects the two. A cover that fails to load while the network is down therefore probably stays blank until something else calls the update method, although the class has just been told that the reason for the failure is gone.

The obvious move is to call UpdateMissingCoverImages from the restoration handler. That covers the simple case but loses the most interesting one. The method tests inProcess and returns when a reload is already running. If a reload begins while the connection is down, it can give up on the first covers and still be busy with later ones when communication returns. The restoration's request then hits the running reload and vanishes, and the early covers stay missing.

I could make every request during a running reload queue another pass, but that changes what explicit callers get. The comment in the method states the present contract: two quick calls start only one reload. That is sensible for callers who simply ask twice, so I keep it. Only the restoration has a reason to believe that the running pass is already out of date. I therefore move the start logic into a private StartCoverReload with a repeatIfRunning argument; the public method passes false and the restoration handler passes true.

With a second piece of state, the volatile flag is no longer enough. The running task has to clear inProcess and read repeatCoverReload as one step. Otherwise a restoration could see inProcess as true, the task could finish and find no repeat wanted, and only then would the restoration record its wish, which nobody would pick up until some later reload ended. A small lock, coverReloadLock, around both fields closes that gap. It also settles the present check-then-set on inProcess, where two callers can both read false before either writes true. Since every access is under the lock, volatile and the comment explaining it can go.

The next question is when a restoration should count. I do not know from this code how often the model controller raises its restored event, and it may do so on ordinary successful traffic. Reloading on each of those would be wasteful, and if a reload's own requests led to further restored events it could even feed itself. So I remember an outage in connectionLost, set it when an error arrives that isCommunicationsError accepts, and let the restoration take it back to zero. Interlocked.Exchange returns the former value, so exactly one restoration acts on each remembered outage.

I classify with isCommunicationsError because it is the existing test for connection trouble. Errors it rejects, such as pure file errors, do not suggest that covers failed for want of a network, so a restoration after them only touches the notification bar. Null event arguments carry no code to classify, so they leave connectionLost untouched. I set the marker at the top of the error handler, before the notification bar controller is looked up, because remembering an outage has nothing to do with whether that controller exists. The restoration handler consumes it at the top for the same reason.

Take the plain sequence: a connection error arrives, no reload is running, then communication is restored. Under the present lines the restoration goes straight to the notification bar controller and inProcess stays false, so no reload happens. Under the new lines the error sets connectionLost to 1, the restoration's Exchange returns 1 and leaves 0, and StartCoverReload(true) finds inProcess false, sets it to true and starts the background task. If a second restored event follows at once, Exchange returns 0 and nothing more is started.

Now the overlapping sequence: a reload is running, so inProcess is true, a connection error arrives, and communication returns before the reload ends. Calling the present method at that point would simply return. With the new lines the restoration sets repeatCoverReload to true and returns. When the task reaches its finally block it sets inProcess to false, copies repeatCoverReload into a local, resets the field and then starts one further pass. An explicit call in the same window passes false, and because the field is combined with |=, it neither adds a pass nor cancels the one already wanted.

The follow-up starts after the lock is released, so another caller could start a reload in between. That is harmless: the follow-up then finds inProcess true and returns, and the other reload has itself begun after the restoration. Since the follow-up passes false, it cannot order a repeat of its own, so the chain ends after one extra pass unless a new outage and restoration come along. If the connection drops again during that pass, the error sets connectionLost again and the next restoration handles it.

Keeping this in the finally block matters. Today inProcess is cleared there so that a failed reload does not block the next one, and a reload that fails because of the outage is exactly the one that needs repeating. The work stays on the existing background task, so the restoration handler does not wait for the covers. I still have to check that the reload itself limits its work to covers that are missing; the public method's summary says so, and I rely on it.

Other code that uses this class binds commands, subscribes to UiActionPerformed and fetches controllers through Services. None of that is affected, because the new method and fields are private and UpdateMissingCoverImages keeps its signature. Two comments need to follow the behaviour: the class header's account of what restorations do, and the summary on the restoration handler.

A test should pin down four things: a connection error followed by a restoration starts one reload; a restoration without such an error starts none; a restoration during a running reload leads to exactly one more pass, even when the first one throws; and two quick explicit calls still produce a single reload. The overlapping case needs a reload that can be held open while the events are raised, since otherwise the result depends on timing.

@@ -5,7 +5,8 @@
  * with the container as its parent so it can find the others and the client services. The bind
  * methods and event handlers later fetch controllers back out of the container. Status changes go
  * to RecordItemViewModelController, and communication errors and restorations change the icons and
- * error fields of the notification bar view model. UI actions are re-raised as this class's static
+ * error fields of the notification bar view model. A restoration that follows a connection error
+ * also reloads the missing cover images. UI actions are re-raised as this class's static
  * UiActionPerformed event.
  */
 using System;
@@ -35,9 +36,20 @@
 		/// </summary>
 		private static int uiCommandBound = 0;
 		/// <summary>
-		/// Volatile because the background reload task clears it while UI calls read it.
-		/// </summary>
-		private static volatile bool inProcess = false;
+		/// True while a reload of the cover images runs. Read and written under coverReloadLock.
+		/// </summary>
+		private static bool inProcess = false;
+		/// <summary>
+		/// Set when communication is restored during a reload, so that one more pass follows it.
+		/// Read and written under coverReloadLock.
+		/// </summary>
+		private static bool repeatCoverReload = false;
+		private static readonly object coverReloadLock = new object();
+		/// <summary>
+		/// Set to 1 by a connection error and taken back to 0 by the next restoration, so that
+		/// each outage leads to one reload request at most.
+		/// </summary>
+		private static int connectionLost = 0;
 
 		#endregion
 
@@ -179,11 +191,26 @@
 		{
 			// If a reload is still running, the call returns at once. For example, two quick calls
 			// start only one reload.
-			if (inProcess)
-			{
-				return;
-			}
-			inProcess = true;
+			StartCoverReload(false);
+		}
+
+		/// <summary>
+		/// Starts a background reload of the cover images unless one is already running.
+		/// </summary>
+		/// <param name="repeatIfRunning">True to have a running reload followed by one more pass;
+		/// false to leave a running reload as it is.</param>
+		private static void StartCoverReload(bool repeatIfRunning)
+		{
+			lock (coverReloadLock)
+			{
+				if (inProcess)
+				{
+					// Never resets a repeat that an earlier call has asked for.
+					repeatCoverReload |= repeatIfRunning;
+					return;
+				}
+				inProcess = true;
+			}
 			// The reload runs on a thread-pool task, so this method returns before the cover
 			// images are loaded.
 			Task.Factory.StartNew(() =>
@@ -200,8 +227,18 @@
 				finally
 				{
 					// Cleared in finally, so a failed reload still lets the next call start
-					// another one.
-					inProcess = false;
+					// another one, and is itself repeated if communication came back meanwhile.
+					bool repeat;
+					lock (coverReloadLock)
+					{
+						inProcess = false;
+						repeat = repeatCoverReload;
+						repeatCoverReload = false;
+					}
+					if (repeat)
+					{
+						StartCoverReload(false);
+					}
 				}
 			});
 		}
@@ -245,6 +282,12 @@
 
 		private static void RecordItemCollectionModelController_CommunicationErrorOccurred(object sender, CommunicationEventArgs e)
 		{
+			// Remember the outage, so that the restoration knows cover images may be missing.
+			if (e != null && isCommunicationsError(e.ErrorCode))
+			{
+				Interlocked.Exchange(ref connectionLost, 1);
+			}
+
 			NotificationBarViewModelController notificationBarViewModelController
 	= ServiceProviderExtension.GetService<NotificationBarViewModelController>(Services);
 			if (notificationBarViewModelController != null)
@@ -318,10 +361,18 @@
 
 		/// <summary>
 		/// Restoring communication hides the error icon and shows the notification icon again, but
-		/// leaves the stored error fields as they were.
+		/// leaves the stored error fields as they were. After a connection error it also reloads
+		/// the missing cover images in the background.
 		/// </summary>
 		private static void RecordItemCollectionModelController_CommunicationRestored(object sender, EventArgs e)
 		{
+			// A reload that is still running may already have failed on some covers, so it is
+			// followed by another pass.
+			if (Interlocked.Exchange(ref connectionLost, 0) == 1)
+			{
+				StartCoverReload(true);
+			}
+
 			NotificationBarViewModelController notificationBarViewModelController
 = ServiceProviderExtension.GetService<NotificationBarViewModelController>(Services);
 			if (notificationBarViewModelController != null)
